The ScreenPanel tests say little about where the panes end up. In two- and four-pane mode the split mode test only checks the count and, for four, visibility. The two-pane test claims the orientation is followed at once, yet looks at the panes only after a resize. The split-line test measures the first pane alone. Overlapping or misplaced panes could pass unnoticed.

Please have the tests verify the layout of all displayed panes in every split mode: after mode changes, orientation changes, resizes, clicks and split-line drags. Keep every existing check, and make failures show the bounds involved.

The central weakness is that these tests treat layout as a side issue. After switching to TwoScreen, the split mode test asserts that DispalyScreens has two entries and moves on. After switching to FourScreen it asserts four entries and that each pane is visible. Four panes stacked on the same rectangle satisfy all of that, and so do panes hanging outside the panel. For a control whose job is to divide an area, that is a large hole.

The two-pane test has a subtler gap. Its name, TwoPanesFollowTheOrientationAtOnce, promises that assigning TwoScreenOrientation moves the panes immediately. What it does is assign Vertical, check that the property wants to be serialized, set the panel to 420 by 320, and only then read the pane bounds. A panel that ignored the assignment until the next resize would pass, so the words "at once" are not tested.

I can put numbers on that. Suppose that right after the assignment the panes were still side by side, at (0, 0, 198, 300) and (202, 0, 198, 300). Those figures are only an illustration. The present lines never look at that moment, so nothing fails. With a check placed directly after the assignment, the widths match at 198, but the first pane's Bottom of 300 is not less than or equal to the second pane's Top of 0, and the test stops there with both rectangles in the message.

The drag test has the same kind of blind spot. It asserts that the first pane's width equals its earlier width plus 60 and says nothing about the neighbours. With the same illustrative numbers, a first pane widened from 198 to 258 while its neighbour stays at 202 gives exactly the expected width, so it passes today. The two rectangles then share a strip 56 pixels wide. A pairwise overlap test catches that.

The rules I want are the same in every mode: the right number of panes, each visible, each with a positive width and height, each inside the panel, and no two overlapping. That argues for one shared helper, AssertPanesFit, which takes the panel and the expected count. Writing the comparisons out in each test would be long, and they would soon drift apart. The count and visibility assertions in the split mode test move into this helper, so they are kept, and visibility is now also checked for two panes.

For "inside" I compare with a rectangle at the origin with the panel's Size. The existing two-pane assertion already compares a pane's Bottom with panel.Height, so this uses the same coordinate frame. Rectangle.Contains accepts a pane that fills the area exactly, which one-pane mode needs. IntersectsWith returns false for rectangles that merely touch, so panes sharing an edge are fine and no gap width is assumed.

I considered going further and requiring the panes plus the split line to cover the panel completely. I leave that out, because the existing checks only demand that the lower pane's Bottom is not beyond the panel, which allows a margin or a rounding pixel. Demanding exact coverage would set a rule that nothing in these tests states.

Two panes need a little more, so AssertOrientation builds on the common helper. Vertical means equal widths and one pane above the other, as the existing comment describes. Horizontal is the mirror image: equal heights and one pane left of the other. The test treats Vertical as the non-default value, and Orientation has only two members, so Horizontal is the starting state and I check it before the first assignment. That the starting layout is side by side is an inference from this, though a safe one.

The existing assertions after the resize stay as they are, including the demand that both panes are taller than 100 pixels. At the end I switch back to Horizontal, again without a resize, and ask that both panes be wider than 100 of the 420 pixels. That covers the return direction too, so a setter that only handles the first change is caught as well.

In the click test, a click between two panes is supposed to keep the selection. It should also move nothing, since it lands below the drag strip and involves no drag. I record the bounds of all displayed panes before the click and compare them afterwards. An accidental start of a split-line drag there would then show up, while the selection assertion that follows remains in place.

The same test then returns to one pane and checks that the selected pane is the one shown, but not that it grows. A pane that kept its quarter of the panel would pass. I add that its Size equals the panel's, and the fit check forces it to the origin as well. Going back to four panes afterwards, it has to give the room up again, so the fit check runs with a count of four before the screens are locked.

For the drag I also want the way back. After the line has moved 60 pixels right, pressing at x + 60 and moving to x should restore the width held in before. This shows that the line can be picked up where it was dropped, not only where it was first laid out. I do not drag beyond the panel's edge, because the limit the panel applies there is not something these tests state.

Resizing deserves a test of its own, since the only resize so far happens with two stacked panes. A loop over the three modes sets the panel to 520 by 360, then to 300 by 200, and runs the fit check each time. Both sizes fit into the 600 by 400 host form, and together they cover growing and shrinking. Shrinking matters most, because panes that keep their old size stick out. For one pane the size must match exactly, as a pane left too small would still count as inside.

The risk is that one of these stricter checks exposes a real fault in the panel, most likely the orientation assignment without a resize or picking the line up a second time. The panel's own code still has to be checked against them by running the tests. If one fails, the fix probably belongs in the control, since each check follows from what the tests already claim. Messages carry the pane index, its bounds and the panel size, so a failure can be read without a debugger. The header comment gets a sentence saying where the layout rules live.

@@ -4,7 +4,8 @@
  * 400×300. DispalyScreens holds the panes shown for the current SplitMode, while Screens is
  * indexed directly, up to index 3 in four-pane mode. Selection is driven either through
  * PreFilterMessage with a hand-built WM_LBUTTONDOWN or through mouse messages sent to the panel's
- * WndProc.
+ * WndProc. AssertPanesFit holds the layout rules common to all split modes, and AssertOrientation
+ * adds the ones for two panes.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,6 +20,39 @@
         static ScreenPanel NewPanel()
         {
             return new ScreenPanel { Size = new Size(400, 300) };
+        }
+
+        // Checks the layout rules that hold in every split mode: the expected number of panes is
+        // displayed, each one is visible, has an area and lies inside the panel, and no two overlap.
+        static void AssertPanesFit(ScreenPanel panel, int count)
+        {
+            PanelEx[] panes = panel.DispalyScreens;
+            Assert.Equal(count, panes.Length);
+            Rectangle area = new Rectangle(Point.Empty, panel.Size);
+            for (int i = 0; i < panes.Length; i++)
+            {
+                Rectangle bounds = panes[i].Bounds;
+                string where = "pane " + i + " " + bounds + " in " + panel.Size;
+                Assert.True(panes[i].Visible, where);
+                Assert.True(bounds.Width > 0 && bounds.Height > 0, where);
+                Assert.True(area.Contains(bounds), where);
+                // Panes that only share an edge do not intersect.
+                for (int j = i + 1; j < panes.Length; j++)
+                {
+                    Assert.False(bounds.IntersectsWith(panes[j].Bounds), where + " overlaps pane " + j + " " + panes[j].Bounds);
+                }
+            }
+        }
+
+        // Checks the two-pane layout: Vertical stacks the panes top to bottom with equal widths,
+        // Horizontal puts them side by side with equal heights.
+        static void AssertOrientation(ScreenPanel panel, Orientation orientation)
+        {
+            AssertPanesFit(panel, 2);
+            Rectangle first = panel.DispalyScreens[0].Bounds, second = panel.DispalyScreens[1].Bounds;
+            bool stacked = orientation == Orientation.Vertical;
+            Assert.Equal(stacked ? first.Width : first.Height, stacked ? second.Width : second.Height);
+            Assert.True(stacked ? first.Bottom <= second.Top : first.Right <= second.Left, first + " " + second);
         }
 
         [Fact]
@@ -35,10 +69,9 @@
                 // In one-pane mode the single pane fills the whole panel.
                 Assert.Equal(new Size(400, 300), panel.DispalyScreens[0].Size);
                 panel.SplitMode = SplitMode.TwoScreen;
-                Assert.Equal(2, panel.DispalyScreens.Length);
+                AssertPanesFit(panel, 2);
                 panel.SplitMode = SplitMode.FourScreen;
-                Assert.Equal(4, panel.DispalyScreens.Length);
-                foreach (PanelEx pane in panel.DispalyScreens) Assert.True(pane.Visible);
+                AssertPanesFit(panel, 4);
                 Assert.Equal(2, changes);
             }
         }
@@ -67,14 +100,22 @@
                 // once.
                 Assert.Equal(1, changes);
 
-                // A click between two panes, below the split line's drag strip, keeps the selection.
+                // A click between two panes, below the split line's drag strip, keeps the selection
+                // and leaves every pane where it was.
+                Rectangle[] before = System.Array.ConvertAll(panel.DispalyScreens, p => p.Bounds);
                 Ui.Click(panel, panel.Screens[0].Right, panel.Height - 2);
+                Assert.Equal(before, System.Array.ConvertAll(panel.DispalyScreens, p => p.Bounds));
                 Assert.Equal(new[] { last }, panel.SelectedScreens);
                 panel.SplitMode = SplitMode.OneScreen;
                 // Returning to one pane shows the selected pane, not Screens[0].
                 Assert.Equal(new[] { last }, panel.DispalyScreens);
+                // It fills the whole panel, not only the quarter it had before.
+                Assert.Equal(panel.Size, last.Size);
+                AssertPanesFit(panel, 1);
 
                 panel.SplitMode = SplitMode.FourScreen;
+                // The pane that filled the panel has to give the room back to the other three.
+                AssertPanesFit(panel, 4);
                 // Locking the screens selects every displayed pane, here all four.
                 panel.LockScreen = true;
                 Assert.Equal(4, panel.SelectedScreens.Length);
@@ -89,9 +130,13 @@
             panel.SplitMode = SplitMode.TwoScreen;
             using (Ui.Host(panel))
             {
+                // The panes start out side by side, the default orientation.
+                AssertOrientation(panel, Orientation.Horizontal);
                 // Vertical orientation stacks the two panes top to bottom. The property must
                 // report a non-default value so the designer writes it.
                 panel.TwoScreenOrientation = Orientation.Vertical;
+                // No resize has happened yet: the assignment alone has to move the panes.
+                AssertOrientation(panel, Orientation.Vertical);
                 Assert.True(System.ComponentModel.TypeDescriptor.GetProperties(panel)["TwoScreenOrientation"].ShouldSerializeValue(panel));
                 // The resize must lay the panes out again: equal widths, no overlap, each pane
                 // taller than 100 of the 320 px, and the lower pane inside the panel.
@@ -100,6 +145,12 @@
                 Assert.Equal(panes[0].Width, panes[1].Width);
                 Assert.True(panes[0].Bottom <= panes[1].Top, panes[0].Bounds + " " + panes[1].Bounds);
                 Assert.True(panes[0].Height > 100 && panes[1].Height > 100 && panes[1].Bottom <= panel.Height, panes[0].Bounds + " " + panes[1].Bounds);
+
+                // Back to side by side, again without a resize; each pane gets over 100 of the 420 px.
+                panel.TwoScreenOrientation = Orientation.Horizontal;
+                AssertOrientation(panel, Orientation.Horizontal);
+                panes = panel.DispalyScreens;
+                Assert.True(panes[0].Width > 100 && panes[1].Width > 100, panes[0].Bounds + " " + panes[1].Bounds);
             }
         }
 
@@ -123,6 +174,41 @@
                 // The first pane's right edge must follow the line exactly, so its width grows by
                 // 60.
                 Assert.Equal(before + 60, first.Width);
+                // The other panes have to give way to the wider first one.
+                AssertPanesFit(panel, 4);
+
+                // The line can be picked up where it was dropped, and dragging it back restores
+                // the width.
+                Ui.Move(panel, x + 60, y);
+                Ui.Down(panel, x + 60, y);
+                Ui.Move(panel, x, y, true);
+                Ui.Up(panel, x, y);
+                Assert.Equal(before, first.Width);
+                AssertPanesFit(panel, 4);
+            }
+        }
+
+        [Fact]
+        public void ResizingKeepsThePanesInsideThePanel()
+        {
+            ScreenPanel panel = NewPanel();
+            using (Ui.Host(panel))
+            {
+                SplitMode[] modes = { SplitMode.OneScreen, SplitMode.TwoScreen, SplitMode.FourScreen };
+                int[] counts = { 1, 2, 4 };
+                // One size is larger than the starting one and one is smaller; both fit the form.
+                Size[] sizes = { new Size(520, 360), new Size(300, 200) };
+                for (int i = 0; i < modes.Length; i++)
+                {
+                    panel.SplitMode = modes[i];
+                    foreach (Size size in sizes)
+                    {
+                        panel.Size = size;
+                        AssertPanesFit(panel, counts[i]);
+                        // A single pane must keep filling the panel, not merely stay inside it.
+                        if (counts[i] == 1) Assert.Equal(size, panel.DispalyScreens[0].Size);
+                    }
+                }
             }
         }
 
